The naming check only looks at names given by plain CREATE TABLE, VIEW, PROCEDURE and FUNCTION. Scripts written with CREATE OR ALTER VIEW, PROCEDURE or FUNCTION get no naming findings at all, so a procedure called get_orders passes unnoticed. Many deployment scripts use CREATE OR ALTER to be rerunnable, so those names should be held to the same Pascal case rule.

The naming iterator collects identifiers with a CreatedNames visitor. The visitor overrides Visit for CreateTableStatement, CreateViewStatement, CreateProcedureStatement and CreateFunctionStatement, and each override passes the base identifier of the statement's name to add. In ScriptDom, CREATE OR ALTER is not parsed into those node types. It becomes CreateOrAlterViewStatement, CreateOrAlterProcedureStatement or CreateOrAlterFunctionStatement, which sit beside the plain create nodes under the shared ViewStatementBody, ProcedureStatementBody and FunctionStatementBody bases. They do not derive from them. The visitor's per-type Visit for a CREATE OR ALTER node never reaches the CreateProcedureStatement overload, so these names are never collected and never checked.

One way to fix this is to override Visit on the shared base classes, such as ProcedureStatementBody. That would also catch ALTER PROCEDURE, ALTER VIEW and ALTER FUNCTION, which create no name. It would report an existing object's name every time someone alters it, which the check does not intend. The narrower fix is three more overrides, one per CREATE OR ALTER node type. Each reads the name the same way its plain counterpart does: SchemaObjectName for views, ProcedureReference.Name for procedures, and Name for functions, all through ?. and into add. add already skips null identifiers, so a statement with a missing name behaves as it does for the plain forms. There is no CREATE OR ALTER TABLE, so tables need nothing new.

For example, take a script holding CREATE OR ALTER PROCEDURE dbo.get_orders AS SELECT 1. Today naming yields nothing for it. With the new overrides, it yields one Naming NonConformance with the message "Name 'get_orders' is not Pascal case". Its segment covers get_orders, and its ObjectName lists every identifier token spelled get_orders, ignoring case, including the one in the statement itself. CREATE OR ALTER VIEW [order] AS SELECT 1 is reported with the segment inside the brackets, by the same quoted branch that plain views already use. A name such as OrderLines still passes the pascalCase regex and gives nothing.

Nothing else changes for callers. The keyword check is separate, and every plain CREATE statement is visited exactly as before, so existing findings and their order stay the same. A plain CREATE and a CREATE OR ALTER are different node types, so one statement is never counted twice. The header comment and the summary on naming both list which statements are checked, so both need to mention the CREATE OR ALTER forms to stay true.

Tests should cover several cases. Each of CREATE OR ALTER VIEW, PROCEDURE and FUNCTION with a non-Pascal name should yield one finding with the right segment. A Pascal-case CREATE OR ALTER name should yield none. ALTER PROCEDURE get_orders on its own should still yield nothing. A script with both CREATE PROCEDURE a_b and CREATE OR ALTER VIEW c_d should report both names. A bracketed CREATE OR ALTER name should give a segment that excludes the brackets.

@@ -1,6 +1,7 @@
 /*
  * Finds style problems in a parsed script: keywords not written in upper case, and names created
- * by CREATE TABLE, VIEW, PROCEDURE or FUNCTION that are not Pascal case. keywordCase scans the
+ * by CREATE TABLE, VIEW, PROCEDURE or FUNCTION, or by CREATE OR ALTER VIEW, PROCEDURE or
+ * FUNCTION, that are not Pascal case. keywordCase scans the
  * token stream; naming walks the syntax tree with a visitor to collect created names, then scans
  * the tokens for every identifier spelled the same, ignoring case. Every segment comes from
  * TextLines, so it carries lines and columns within the whole text.
@@ -36,8 +37,9 @@
                 lines.Segment(token.Offset, token.Text.Length));
 
         /// <summary>
-        /// Each name given by CREATE TABLE, VIEW, PROCEDURE or FUNCTION that is not Pascal case, with
-        /// every identifier of the script that has that name.
+        /// Each name given by CREATE TABLE, VIEW, PROCEDURE or FUNCTION, or by CREATE OR ALTER VIEW,
+        /// PROCEDURE or FUNCTION, that is not Pascal case, with every identifier of the script that
+        /// has that name.
         /// </summary>
         public static IEnumerable<NonConformance> naming(TSqlFragment fragment, TextLines lines)
         {
@@ -113,6 +115,18 @@
 
             public override void Visit(CreateFunctionStatement node) => add(node.Name?.BaseIdentifier);
 
+            /// <summary>
+            /// CREATE OR ALTER parses to node types of its own that do not derive from the plain
+            /// CREATE ones, so they need their own visits. Plain ALTER creates no name and stays
+            /// unchecked; there is no CREATE OR ALTER TABLE.
+            /// </summary>
+            public override void Visit(CreateOrAlterViewStatement node) => add(node.SchemaObjectName?.BaseIdentifier);
+
+            public override void Visit(CreateOrAlterProcedureStatement node) =>
+                add(node.ProcedureReference?.Name?.BaseIdentifier);
+
+            public override void Visit(CreateOrAlterFunctionStatement node) => add(node.Name?.BaseIdentifier);
+
             void add(Identifier identifier)
             {
                 // Skips statements whose parsed name is missing, since the lookups above use ?.
